Registry paths have to spell the hive out in full, such as "HKEY_LOCAL_MACHINE\SOFTWARE\Example". The short forms that people normally write, such as HKLM, HKCU, HKCR, HKCC and HKU, are not recognised. A path like "HKLM\SOFTWARE\Example" is never looked up. The error handler receives a null-reference failure, and the check then reports false or rethrows. This misleads anyone who writes conditions in the familiar short form. These abbreviations should work in every check, exactly as the full hive names do, matched case-insensitively. Full names and unknown names must behave as they do today.

Every check in the class splits its path at the first backslash and hands the hive part to OpenBaseRegistryKey. That method compares the hive part case-insensitively against the seven full names and returns null for anything else. Its summary says outright that short forms such as "HKLM" count as "anything else". KeyExist then calls OpenSubKey on the returned key, and so does GetRegData, which is what NameExist and the three DataExist overloads read through. With a null hive key, that call throws a NullReferenceException inside the try.

Take "HKLM\SOFTWARE\Example". The hive part is "HKLM" and OpenBaseRegistryKey returns null. In KeyExist the exception goes to Log.HandleException, and the method either rethrows or returns false. In GetRegData the same thing happens one level down. If the handler does not rethrow, GetRegData returns null, so NameExist and every DataExist return false. A key that plainly exists reads as missing, and the only hint is a logged null reference that says nothing about the abbreviation. Under the new behaviour, "HKLM" resolves to Registry.LocalMachine. The path then gives exactly the answer that "HKEY_LOCAL_MACHINE\SOFTWARE\Example" gives, whether that answer is true or false.

The fix belongs at the one place where hive names are interpreted. I will add a small private helper that turns a recognised short form into its full name and returns any other string unchanged. OpenBaseRegistryKey runs its argument through the helper before the existing chain of comparisons. KeyExist and GetRegData both go through OpenBaseRegistryKey, so all five public checks gain the abbreviations at once. Neither path-splitting block needs to change.

I considered adding the short names directly to each branch of the if/else chain with an extra Equals. That doubles every condition and mixes two concerns in one method. A separate mapping keeps the chain readable, and it gives a single obvious place to extend if more aliases are ever wanted. The helper mirrors the existing method's style: one local, an if/else-if chain using StringComparison.OrdinalIgnoreCase, and a single return at the end.

The abbreviations I support are HKCR, HKCC, HKCU, HKLM and HKU, the ones in common use. HKEY_DYN_DATA and HKEY_PERFORMANCE_DATA have no abbreviation in everyday use, so they stay reachable only by their full names. Matching is by whole-string equality. "HKLMX", an empty hive part from a path that starts with a backslash, or any other unknown name passes through unchanged. OpenBaseRegistryKey still returns null for them, and the check fails through the handler as before.

A path with no backslash at all, such as "HKLM" on its own, still throws in the Remove call before the splitting method's own try. That ordering is untouched, because the mapping happens only after the split. The comments have to follow the behaviour. The summary of OpenBaseRegistryKey currently cites "HKLM" as an example of a rejected name, which becomes false. The file's header comment should say that hive names may be full or short. The remark in KeyExist about an unrecognised hive name leaving keyBase null is still true, but it should say what "unrecognised" now means.

Existing callers are unaffected. They pass full names such as "HKEY_LOCAL_MACHINE" or "HKEY_CURRENT_USER". The helper hands those back unchanged, so they reach the same branch as before. The assertions already made against a real key, and against the same path with a trailing "x", give the same results. No public signature changes, and nothing stored or exchanged depends on the hive names.

A test should create a key under HKEY_CURRENT_USER and check it through both the full and the short form. KeyExist, NameExist and a string DataExist should agree for "HKCU\…" and "HKEY_CURRENT_USER\…". A lower-case "hkcu" should work the same way, to pin the case-insensitive match. A made-up prefix such as "HKXX\…" should still come back false under a non-rethrowing handler.

@@ -1,8 +1,9 @@
 /*
  * Answers read-only questions about the Windows registry: whether a key exists, whether a value
  * name exists under it, and whether that value equals a given string, int or long. Paths are full
- * strings such as "HKEY_LOCAL_MACHINE\SOFTWARE\Example". Each is split at the first backslash into
- * a hive name, mapped by OpenBaseRegistryKey, and a subkey path. The value checks all read through
+ * strings such as "HKEY_LOCAL_MACHINE\SOFTWARE\Example" or "HKLM\SOFTWARE\Example". Each is split at
+ * the first backslash into a hive name, full or short, mapped by OpenBaseRegistryKey, and a subkey
+ * path. The value checks all read through
  * GetRegData. Exceptions inside the try blocks go to Log.HandleException, whose result decides
  * whether they are rethrown or the method returns its default of false or null.
  */
@@ -29,8 +30,9 @@
             try
             {
                 RegistryKey keyBase = OpenBaseRegistryKey(baseRegistry);
-                // OpenSubKey with one argument opens read-only. An unrecognised hive name leaves
-                // keyBase null, so this call throws and the exception goes to the handler instead
+                // OpenSubKey with one argument opens read-only. A hive name that is neither a full
+                // name nor a supported short form leaves keyBase null, so this call throws and the
+                // exception goes to the handler instead
                 // of the method returning false.
                 RegistryKey keySub = keyBase.OpenSubKey(subRegistry);
 
@@ -165,12 +167,13 @@
         }
 
         /// <summary>
-        /// Matches the seven hive names case-insensitively and returns null for anything else,
-        /// including short forms such as "HKLM".
+        /// Matches the seven hive names case-insensitively, after short forms such as "HKLM" are
+        /// expanded by ExpandBaseRegistryName, and returns null for anything else.
         /// </summary>
         private RegistryKey OpenBaseRegistryKey(string baseRegistry)
         {
             RegistryKey rkBaseKey = null;
+            baseRegistry = ExpandBaseRegistryName(baseRegistry);
 
             if (baseRegistry.Equals("HKEY_CLASSES_ROOT", StringComparison.OrdinalIgnoreCase))
             {
@@ -202,6 +205,38 @@
             }
 
             return rkBaseKey;
+        }
+
+        /// <summary>
+        /// Turns the usual short hive names (HKCR, HKCC, HKCU, HKLM, HKU) into the full names
+        /// matched by OpenBaseRegistryKey, case-insensitively. Any other name is returned unchanged.
+        /// </summary>
+        private string ExpandBaseRegistryName(string baseRegistry)
+        {
+            string fullName = baseRegistry;
+
+            if (baseRegistry.Equals("HKCR", StringComparison.OrdinalIgnoreCase))
+            {
+                fullName = "HKEY_CLASSES_ROOT";
+            }
+            else if (baseRegistry.Equals("HKCC", StringComparison.OrdinalIgnoreCase))
+            {
+                fullName = "HKEY_CURRENT_CONFIG";
+            }
+            else if (baseRegistry.Equals("HKCU", StringComparison.OrdinalIgnoreCase))
+            {
+                fullName = "HKEY_CURRENT_USER";
+            }
+            else if (baseRegistry.Equals("HKLM", StringComparison.OrdinalIgnoreCase))
+            {
+                fullName = "HKEY_LOCAL_MACHINE";
+            }
+            else if (baseRegistry.Equals("HKU", StringComparison.OrdinalIgnoreCase))
+            {
+                fullName = "HKEY_USERS";
+            }
+
+            return fullName;
         }
 
         /// <summary>
